On the multi-GPU page, the list of secondary GPUs can disagree with what the driver is asked to do. When the name of one secondary adapter cannot be looked up, the remaining entries move up, so the page may highlight the wrong GPU, and picking an entry may request a different adapter from the one it names. Entries from an earlier, longer list also linger once there is no longer a choice to make. Each entry should always stand for the adapter it names, the highlighted entry should be the requested one, and outdated entries should disappear.

The combo box and the driver request are tied together only by position. GetSlaveListIndexFromUserSelection walks S_.SlavesList, asks ICaste_.GetSAdapter for each adapter and adds a label when it gets one. UpdateMultiVPU2Controls later takes the selected position in the combo box and uses it directly as a position in S_.SlavesList. That holds only while every lookup succeeds. The moment one returns null, the label collection is shorter than SlavesList, and every later label sits one place too early. The existing comments admit that the positions can shift, yet nothing corrects for it.

The consequence is worse than a cosmetic slip, because the result ends up in CurrentSlaveIndex and goes out through Put. Take SlavesList as {3, 5, 7}, suppose adapter 3 cannot be looked up, and suppose each adapter's Index equals the number it is looked up by. The combo box then holds two labels, starting with "6. " and "8. ". If the user picks the second one, the selected index is 1, and SlavesList[1] is 5. The user has asked for the adapter shown as 8 and the request carries the adapter shown as 6. Picking the first entry is no better: SlavesList[0] is 3, the adapter that has no label at all.

The display direction has the same fault. The search loop finds where Requested.CurrentSlaveIndex stands in SlavesList and then uses that position in the label collection. With the same three slaves and 5 requested, the loop yields 1, and entry 1 is the label starting with "8. ", so the page highlights a GPU that is not the requested one. With 7 requested the position is 2, which lies beyond a collection of two, so the indexer throws. The catch block logs that, and the page is left with a new collection but no matching selection.

There is a second gap in the same method. When SlavesList has at most one element, or DualGraphics_ is set, it returns before touching the collection. If an earlier pass filled it with two labels and a later one finds a single slave, the old labels stay in the view model. The visibility of the combo box probably depends on how many entries the collection holds, so a leftover list could keep offering a choice that no longer exists.

What I want is one record of which adapter each entry stands for, built in the same loop as the labels. SelectableSlaves_ is that record: a list of adapter indices in the order of the entries. An adapter whose lookup returns null contributes neither a label nor an index, so the two always have equal length. Both directions then go through this list, and SlavesList positions stop being mixed with combo box positions.

I considered adding a placeholder label for an adapter that cannot be looked up, which would keep the positions aligned with SlavesList. It would need a new text for the user, and it would offer a GPU that the page itself cannot identify. Parsing the number back out of the label is another possibility, but the label shows sAdapter.Index + 1 and is meant for reading, so making a driver request depend on its format would be fragile. Keeping the index beside the label is smaller and does not rely on the text.

Since the method no longer returns anything useful, I also want its name to say what it does. Populate already ignores the return value, and the method is private, so PopulateSlaveSelection returning void affects nobody else. The owning controller creates this page controller with a name and an aspect and nothing more, and that constructor call keeps working as it is.

The new method builds both lists locally and assigns them only once they are complete. If a lookup throws halfway, the previous labels and the previous indices both remain, and they still belong together. Clearing a shared list and refilling it in place would leave a half-built mapping in that case. When there is no choice to make, the loop is skipped and both lists are assigned empty, which removes outdated entries and resets the selection to null and -1.

The fallback for a requested slave without an entry needs care. Today, when the requested index is not in SlavesList at all, the search leaves position 0 and the first label is highlighted. I keep that default. It is different when the requested slave is in SlavesList but its lookup fails: highlighting the first entry would again claim that another GPU is the requested one. In that case I leave nothing selected. For {3, 5, 7} with 7 unavailable and 7 requested, the entries are for 3 and 5, and the selection is -1 instead of an exception in the log.

On the request side, GetSelectedSlave reads the combo box only while MultiVPU2_SelectVPU_Enabled is true, which is the same condition as now. If the selected index falls inside SelectableSlaves_, it returns the adapter at that position. Otherwise it returns S_.SlavesList[0], which is what a disabled combo box or a selection of -1 already leads to today. I deliberately keep that default on SlavesList and not on the first named entry, because which slave is used without a user choice is a separate question.

Running the first example through the new lines gives the right answers. SelectableSlaves_ is {5, 7}. With 5 requested, IndexOf gives 0 and the label starting with "6. " is highlighted. Picking the second entry gives index 1, and the request carries 7. When all three lookups succeed, SelectableSlaves_ is {3, 5, 7}, identical to SlavesList, so every selection leads to the same adapter as it does now.

The selected index gets its own comparison. At present it is assigned only when the selected text differs, so a label that stays selected but moves to another place could leave an old index in the view model unless the binding happens to refresh it. Since the index is what decides the request, I compare and assign it separately from the text. Values that are already right are still not reassigned.

The surrounding branches in UpdateMultiVPU2Controls stay. With fewer than two slaves, or when disabling, the requested index is retained, and a negative result still falls back to the first slave. The view model null checks in these two places go away: Populate writes to the view model's fusion and text properties without such a check before it gets here, and the field is readonly and set in the constructor.

A test should use a caste that returns null for the first of three slaves, then check the labels, the highlighted entry and the CurrentSlaveIndex passed to Put for each choice. It should also cover a requested slave without a label, a requested index outside SlavesList, and a shrink from two slaves to one that leaves no entries. A case where every lookup succeeds should pin that nothing changes there. How the combo box binding reacts to a new collection followed by a null selection still has to be checked on the running page, although Populating_ should keep the selection handler quiet during that time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -297,7 +298,7 @@
 
                 // The selection of the combobox is based on the slave index ... not the index in the combobox
 
-                GetSlaveListIndexFromUserSelection();
+                PopulateSlaveSelection();
 
                 // update the UI Controls
                 UpdateUI();
@@ -461,7 +462,6 @@
                     return;
                 }
 
-                int whichControllerSelected = 0;
                 int slaveIndex = 0;
 
                 // With a single slave, or when disabling, the requested slave index is kept as it
@@ -473,22 +473,9 @@
                 }
                 else
                 {
-                    // suppress execute of multivpu feature select drop down changed event
-                    if (DB_MultiVPU2PageViewModel_ != null && DB_MultiVPU2PageViewModel_.MultiVPU2_SelectVPU_Enabled)
-                    {
-                        whichControllerSelected = DB_MultiVPU2PageViewModel_.MultiVPU2_EnableSelectVPUComboBoxSelectedIndex;
-                        if (whichControllerSelected < 0)
-                        {
-                            // SelectedIndex is -1 when nothing is selected, so the first slave is
-                            // used.
-                            whichControllerSelected = 0;
-                        }
-                    }
-
-                    // The combo box entries are assumed to follow SlavesList order. Because
-                    // GetSlaveListIndexFromUserSelection skips adapters it cannot resolve, the
-                    // positions can shift if a lookup returns null.
-                    slaveIndex = S_.SlavesList[whichControllerSelected];
+                    // The combo box position is translated through SelectableSlaves_, because the
+                    // entries do not have to line up with SlavesList.
+                    slaveIndex = GetSelectedSlave();
                 }
 
                 // A negative adapter index falls back to the first entry in SlavesList.
@@ -516,69 +503,88 @@
             }
         }
 
-        private int GetSlaveListIndexFromUserSelection()
-        {
-            int slaveListIndex = 0;
-            try
-            {
-                // get the index corresponding to the userSelection value... this index relates to SlavesList
-                // it gets set when the combo box selection is changed.
-                // Search the SlavesList for what adapter index we need
-                int i = 0;
-                // Maps an adapter index back to its position in SlavesList. For example, if
-                // SlavesList is {3, 5} and CurrentSlaveIndex is 5, the result is 1. When there is
-                // no match, the result stays 0.
-                for (i = 0; i < S_.SlavesList.Length; i++)
-                {
-                    if (S_.MultiVPU2.Control.Requested.CurrentSlaveIndex == S_.SlavesList[i])
+        /// <summary>
+        /// Returns the adapter index behind the selected combo box entry. The first slave is used
+        /// when the combo box is disabled or nothing is selected.
+        /// </summary>
+        private int GetSelectedSlave()
+        {
+            if (DB_MultiVPU2PageViewModel_.MultiVPU2_SelectVPU_Enabled)
+            {
+                int selectedEntry = DB_MultiVPU2PageViewModel_.MultiVPU2_EnableSelectVPUComboBoxSelectedIndex;
+                if (0 <= selectedEntry && selectedEntry < SelectableSlaves_.Count)
+                {
+                    return SelectableSlaves_[selectedEntry];
+                }
+            }
+
+            return S_.SlavesList[0];
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box entries together with the adapter index behind each entry, and
+        /// selects the entry of the requested slave.
+        /// </summary>
+        private void PopulateSlaveSelection()
+        {
+            try
+            {
+                List<int> slaves = new List<int>();
+                ObservableCollection<string> collection = new ObservableCollection<string>();
+                int requestedSlave = S_.MultiVPU2.Control.Requested.CurrentSlaveIndex;
+                bool requestedHasNoEntry = false;
+
+                // Entries are only needed when there is more than one possible slave GPU. Otherwise
+                // both lists stay empty, which also removes the entries of an earlier state.
+                if (1 < S_.SlavesList.Length && !DB_MultiVPU2.DualGraphics_)
+                {
+                    for (int i = 0; i < S_.SlavesList.Length; i++)
                     {
-                        slaveListIndex = i;
-                        break;
-                    }
-                }
-
-                // (1) Populate the combo box and show it if necessary ... we got more than one possible GPU controller.
-                // Retrieve the Adapter names and populate combo box list for displaying
-                if (1 >= S_.SlavesList.Length || DB_MultiVPU2.DualGraphics_)
-                {
-                    return slaveListIndex;
-                }
-
-                ObservableCollection<string> collection = new ObservableCollection<string>();
-                for (i = 0; i < S_.SlavesList.Length; i++)
-                {
-                    var sAdapter = ICaste_.GetSAdapter(S_.SlavesList[i]);
-                    if (sAdapter != null)
-                    {
+                        int slave = S_.SlavesList[i];
+                        var sAdapter = ICaste_.GetSAdapter(slave);
+                        if (sAdapter == null)
+                        {
+                            // Without an adapter there is no name to show, so it gets no entry.
+                            if (slave == requestedSlave)
+                            {
+                                requestedHasNoEntry = true;
+                            }
+                            continue;
+                        }
+
                         // The label numbers are 1-based adapter indices. For example, adapter
                         // Index 2 gives "3. " followed by the friendly name.
                         int index = sAdapter.Index + 1;
-                        string enumeratedGPUAdapter = index.ToString() + ". " + sAdapter.FriendlyName;
-                        collection.Add(enumeratedGPUAdapter);
+                        collection.Add(index.ToString() + ". " + sAdapter.FriendlyName);
+                        slaves.Add(slave);
                     }
                 }
 
+                // An unknown requested slave selects the first entry. A known one that could not be
+                // named selects nothing, so the page never shows another GPU as the requested one.
+                int selectedEntry = slaves.IndexOf(requestedSlave);
+                if (selectedEntry < 0 && 0 < slaves.Count && !requestedHasNoEntry)
+                {
+                    selectedEntry = 0;
+                }
+                string sItem = (selectedEntry < 0) ? null : collection[selectedEntry];
+
                 // control property binding will update UI
-                if (DB_MultiVPU2PageViewModel_ != null)
-                {
-                    DB_MultiVPU2PageViewModel_.MultiVPU2_EnableSelectVPUComboBoxCollection = collection;
-                    // If any adapter lookup returned null, the collection can be shorter than
-                    // SlavesList. The exception this indexer then throws is caught and logged
-                    // below.
-                    string sItem = DB_MultiVPU2PageViewModel_.MultiVPU2_EnableSelectVPUComboBoxCollection[slaveListIndex];
-                    if (DB_MultiVPU2PageViewModel_.MultiVPU2_EnableSelectVPUComboBoxSelectedItem != sItem)
-                    {
-                        DB_MultiVPU2PageViewModel_.MultiVPU2_EnableSelectVPUComboBoxSelectedItem = sItem;
-                        DB_MultiVPU2PageViewModel_.MultiVPU2_EnableSelectVPUComboBoxSelectedIndex = slaveListIndex;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LogMessages.Exception(e);
-            }
-
-            return slaveListIndex;
+                SelectableSlaves_ = slaves;
+                DB_MultiVPU2PageViewModel_.MultiVPU2_EnableSelectVPUComboBoxCollection = collection;
+                if (DB_MultiVPU2PageViewModel_.MultiVPU2_EnableSelectVPUComboBoxSelectedItem != sItem)
+                {
+                    DB_MultiVPU2PageViewModel_.MultiVPU2_EnableSelectVPUComboBoxSelectedItem = sItem;
+                }
+                if (DB_MultiVPU2PageViewModel_.MultiVPU2_EnableSelectVPUComboBoxSelectedIndex != selectedEntry)
+                {
+                    DB_MultiVPU2PageViewModel_.MultiVPU2_EnableSelectVPUComboBoxSelectedIndex = selectedEntry;
+                }
+            }
+            catch (Exception e)
+            {
+                LogMessages.Exception(e);
+            }
         }
 
         private int GetStateWithSlaveIndex(int slaveIndex)
@@ -599,6 +605,10 @@
         private IDBAspect IDBAspect_;
         private bool Populating_;
 
+        // Adapter index behind each combo box entry, in the order of the entries. It is always
+        // replaced together with the entries.
+        private List<int> SelectableSlaves_ = new List<int>();
+
         // aspect object variables
         private SMultiVPU2 S_;
         private SGraphicsCaste SGraphicsCaste_;
